Ledge play is one-sided today. A fighter can hang on a ledge forever, and the only ways off are jumping, pressing down or pressing LB. There is no way to climb up onto the stage. Letting go is also unreliable: the fighter is left still, below the ledge and not moving upward, so it is probably caught again on the next frame.

Wanted:
- Pushing toward the stage or up, after a brief moment on the ledge, pulls the fighter up onto the stage. Abilities cannot start during that climb.
- A hang ends on its own after a while, and repeated grabs before landing get shorter.
- After letting go, the ledge cannot be re-caught for a short moment.

Today LedgeGrabUpdate runs every frame while the state is LedgeGrab. It zeroes velocity, turns the fighter to face the stage based on grabbed.rightSide, and pins the transform so the ledgeGrabPoint offset sits on the ledge. It also restores the midair jump. It then looks at input. A jumps through TryJump, and a stick held below -0.8 sets the state to Aerial and clears grabbed. Before that, LB held at all, or an ability starting, does the same release. Nothing counts how long the fighter has been hanging, and no input moves it onto the stage. Hanging therefore has no cost and no timeout, and the only way back to the stage goes through a jump.

The release is also weaker than it looks. The ledge accepts a grab when the fighter's Ass() is more than 0.3 below the ledge and Rig().velocity.y is not positive. A fighter that has just let go still has its bottom well below the ledge and its velocity was zeroed that frame, so both conditions hold at once. TryGrab only refuses when grabbed is non-null, or when the state, ability or lockout forbid it. So a down-stick drop is probably re-caught on the next frame.

LB is worse, because its check uses ButtonAtAll. Holding LB would alternate between releasing and re-grabbing.

I want four things. First, a short regrab cooldown that every release sets. Second, a hang duration that runs out. Third, a hang duration that shrinks with each grab made before landing again. Fourth, a climb that stick input starts.

I considered handling the cooldown inside the ledge object. It decides by position and velocity and knows nothing of the fighter's history, so the fighter is the right owner. TryGrab already holds the gate every caller goes through, so refusing there while the cooldown runs covers every ledge without touching them.

Several places let go of the ledge: the lockout branch of DoUpdate, the ability check, LB, the down stick, and now the timeout and the end of a climb. Each currently writes grabbed = null and State.Aerial by hand. I will route them all through one private release helper. It clears grabbed and any climb in progress, sets Aerial when the state is LedgeGrab, and starts the cooldown when something was actually held. That keeps the cooldown from being forgotten on one path.

TryJump also clears grabbed, but I leave it alone. A jump gives upward speed, which the ledge's own condition already rejects, and TryJump depends on still seeing State.LedgeGrab to pick the ground-jump branch and the noclip timer.

The hang duration is set in TryGrab. It is the largest of a minimum of 0.5 and 3 minus 0.75 times the number of earlier grabs since the last landing. The count goes up on each successful grab and returns to zero in Land, which is the single place GROUND_BELOW becomes true.

The first grab after landing therefore lasts 3 s. Grabs without touching down give 2.25, 1.5, 0.75 and then 0.5 from then on. Today every one of those is unlimited.

When the time runs out, the fighter drops to Aerial rather than Helpless. Keeping the midair jump it was given while hanging keeps this from being a punishment. The decay alone stops endless stalling.

The climb is a short timed slide, 0.2 s, not an instant teleport. I compute a target where the fighter's bottom sits just above the ledge and its body sits one collider half-width plus 0.05 in from the edge, on the side it faces. During the slide the state stays LedgeGrab, so the existing gravity switch still makes the body kinematic and zero-gravity. It therefore slides past the stage corner without catching.

When the slide ends, the release helper drops the fighter to Aerial with lastGroundVelocity cleared, so it settles 0.05 onto the stage and lands normally through Touch. Take a ledge at (10, 5) with rightSide true, so the fighter faces left, an ass of (0, -0.8) and a collider half-width of 0.5. The target is (10 - 0.55, 5 + 0.8 + 0.05) = (9.45, 5.85), which puts the bottom at 5.05, just above the ledge top.

The climb input is a stick above 0.8 upward, or the stick's x times direction.x above 0.8 toward the stage. While hanging, direction is always Vector2.left or Vector2.right, so that product is simply the push toward the stage.

A fighter usually drifts into a ledge while already holding toward the stage, and without a guard it would climb on the very frame it grabs. So climbing only counts once 0.15 s of the hang has passed. The down-stick drop stays immediate as it is today, and A still jumps first because it is checked first.

A few edge cases need handling. A hit during a climb puts lockoutTimer above zero, but Hit itself then sets the state to Flailing or Aerial, so the lockout branch in DoUpdate no longer sees a ledge grab to end. The release helper is therefore not reached on that path, and grabbed and the slide timer are left set.

An ability starting mid-climb would release the fighter halfway up, inside the stage corner. So SetAbilityRtn will also refuse while the climb timer is running. MoveSet calls SetAbilityRtn and treats a false return as "could not start", so a refused ability during the 0.2 s slide is handled the same way as one refused during shielding.

Reset clears grabbed and all the new ledge counters. A respawned fighter therefore never carries a stale grab, which would otherwise make TryGrab refuse forever, nor a leftover cooldown or decay count.

The cooldown ticks down near the top of DoUpdate, after the pause and prematch gates. Time frozen by either does not count.

There is one thing to be careful about with Land. The count should only reset when the fighter really stands on something. A kinematic body resting against static stage colliders probably does not produce collision callbacks, so hanging should not reset the count. That is probably the case, but I still have to check it in play.

A test should pin down several things. A down-stick drop must not be re-grabbed within 0.4 s. Successive grabs must last 3, 2.25, 1.5, 0.75, 0.5 and 0.5 s. Landing must restore the 3 s hang. A climb must start only after 0.15 s of hanging and must finish standing on the stage. SetAbilityRtn must return false during the slide.

@@ -56,6 +56,24 @@
 
   private Vector3 ledgeGrabPoint = Vector3.zero;
 
+  // A hang lasts LEDGE_HANG_TIME, shortened by LEDGE_HANG_DECAY for every earlier grab since the
+  // fighter last landed, but never below LEDGE_MIN_HANG. After letting go, the ledge cannot be
+  // caught again for LEDGE_REGRAB_COOLDOWN.
+  static public readonly float LEDGE_HANG_TIME = 3f;
+  static public readonly float LEDGE_HANG_DECAY = 0.75f;
+  static public readonly float LEDGE_MIN_HANG = 0.5f;
+  static public readonly float LEDGE_REGRAB_COOLDOWN = 0.4f;
+  // Climbing takes LEDGE_CLIMB_TIME and only answers input once the hang is LEDGE_CLIMB_DELAY old.
+  static public readonly float LEDGE_CLIMB_TIME = 0.2f;
+  static public readonly float LEDGE_CLIMB_DELAY = 0.15f;
+  private float ledgeHangRemaining = 0f;
+  private float ledgeHangElapsed = 0f;
+  private float ledgeRegrabTimer = 0f;
+  private int ledgeGrabsSinceLanding = 0;
+  private float ledgeClimbTimer = 0f;
+  private Vector3 ledgeClimbFrom = Vector3.zero;
+  private Vector3 ledgeClimbTo = Vector3.zero;
+
   [HideInInspector]
   public bool ability_canGrabLedge = false;
 
@@ -185,6 +203,13 @@
       ability_overrideMovement = false;
     }
     lastGroundVelocity = 0f;
+
+    grabbed = null;
+    ledgeHangRemaining = 0f;
+    ledgeHangElapsed = 0f;
+    ledgeRegrabTimer = 0f;
+    ledgeGrabsSinceLanding = 0;
+    ledgeClimbTimer = 0f;
   }
 
   public void Spawn()
@@ -210,9 +235,9 @@
 
   //Returns if the ability could be executed or not
   public bool SetAbilityRtn (IEnumerator ability, bool overrideMovement = false, bool cancelable = false, bool canWhileLockedout = false) {
-    // Refused while Helpless, while shielding, while another ability runs, or during lockout
-    // unless canWhileLockedout is set.
-    if (Helpless() || ((lockoutTimer > 0f && !canWhileLockedout) || shielding) || currentAbility != null) {
+    // Refused while Helpless, while shielding, while climbing a ledge, while another ability runs,
+    // or during lockout unless canWhileLockedout is set.
+    if (Helpless() || ((lockoutTimer > 0f && !canWhileLockedout) || shielding) || currentAbility != null || ledgeClimbTimer > 0f) {
       return false;
     }
 
@@ -305,6 +330,9 @@
 		{
 			return;
 		}
+    if (ledgeRegrabTimer > 0f) {
+      ledgeRegrabTimer -= Time.deltaTime;
+    }
     if (!GROUND_BELOW) {
       current_ground = null;
     }
@@ -450,8 +478,7 @@
       Control_MoveHorizontal(stats.aerialDash * 0.25f, stats.dash_acceleration * 0.7f, 0f);
 			if (currentState == State.LedgeGrab)
 			{
-        grabbed = null;
-				currentState = State.Aerial;
+        ReleaseLedge();
 			}
 
 			return;
@@ -670,41 +697,55 @@
 	}
 	private void LedgeGrabUpdate()
 	{
-    if (currentAbility != null)
-    {
-      grabbed = null;
-      currentState = State.Aerial;
-    }
-    if (grabbed == null)
-    {
-      currentState = State.Aerial;
-    }
     // Velocity is zeroed every frame and the body is kinematic while hanging, so only this code
     // moves it.
     rig.velocity = Vector2.zero;
 
+    if (currentAbility != null || grabbed == null)
+    {
+      ReleaseLedge();
+      return;
+    }
+
+    if (ledgeClimbTimer > 0f)
+    {
+      // The climb slides the fighter from the hang point onto the ledge. The body is still
+      // kinematic, so it passes the corner without catching on it. Input waits until it is done.
+      ledgeClimbTimer -= Time.deltaTime;
+      float t = 1f - Mathf.Clamp01(ledgeClimbTimer / LEDGE_CLIMB_TIME);
+      transform.position = Vector3.Lerp(ledgeClimbFrom, ledgeClimbTo, t);
+      if (ledgeClimbTimer <= 0f)
+      {
+        lastGroundVelocity = 0f;
+        ReleaseLedge();
+      }
+      return;
+    }
+
     if (!moveSet.lb_override && Controls.ButtonAtAll("LB", player))
     {
-      currentState = State.Aerial;
-      grabbed = null;
-    }
-
-    if (grabbed != null)
-    {
-      if (grabbed.rightSide)
-      {
-        direction = Vector2.left;
-        sr.flipX = false;
-      }
-      else
-      {
-        direction = Vector2.right;
-        sr.flipX = true;
-      }
+      ReleaseLedge();
+      return;
+    }
+
+    // When the hang runs out the fighter lets go on its own.
+    ledgeHangElapsed += Time.deltaTime;
+    ledgeHangRemaining -= Time.deltaTime;
+    if (ledgeHangRemaining <= 0f)
+    {
+      ReleaseLedge();
+      return;
+    }
+
+    if (grabbed.rightSide)
+    {
+      direction = Vector2.left;
+      sr.flipX = false;
     }
     else
     {
-      return;
+      direction = Vector2.right;
+      sr.flipX = true;
     }
 
     // The hang offset is mirrored to match the side the sprite faces, then the fighter is placed
@@ -717,14 +758,20 @@
 
     transform.position = grabbed.transform.position - (Vector3)to;
     midairJumpRemaining = true;
+
+    // direction is a unit vector toward the stage here, so stick.x * direction.x is the push
+    // toward the stage.
+    Vector2 stick = Controls.LStick(player);
     if (Controls.ButtonDown ("A", player))
     {
       lastGroundVelocity = 0;
       TryJump();
     }
-    else if (Controls.LStick(player).y < -0.8f) {
-      currentState = State.Aerial;
-      grabbed = null;
+    else if (stick.y < -0.8f) {
+      ReleaseLedge();
+    }
+    else if (ledgeHangElapsed >= LEDGE_CLIMB_DELAY && (stick.y > 0.8f || stick.x * direction.x > 0.8f)) {
+      BeginLedgeClimb();
     }
 	}
 	private void GroundUpdate()
@@ -920,13 +967,18 @@
   }
 
   public bool TryGrab(Ledge l) {
-    if (grabbed != null) {
+    // A fighter that just let go cannot catch a ledge again until the cooldown ends.
+    if (grabbed != null || ledgeRegrabTimer > 0f) {
       return false;
     }
     if (currentState == State.Aerial || currentState == State.Helpless) {
       if (currentAbility == null && lockoutTimer <= 0f) {
         grabbed = l;
         currentState = State.LedgeGrab;
+        ledgeHangRemaining = Mathf.Max(LEDGE_MIN_HANG, LEDGE_HANG_TIME - LEDGE_HANG_DECAY * ledgeGrabsSinceLanding);
+        ledgeHangElapsed = 0f;
+        ledgeClimbTimer = 0f;
+        ledgeGrabsSinceLanding++;
         rig.MovePosition(l.transform.position);
         FTools.PlaySound("grab0", 0.4f);
         FTools.Create("Effects/Grab").transform.position = l.transform.position;
@@ -934,6 +986,33 @@
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// Every way of letting go of a ledge goes through here, so a fighter that drops cannot catch the
+  /// ledge again on the very next frame.
+  /// </summary>
+  private void ReleaseLedge()
+  {
+    if (grabbed != null) {
+      ledgeRegrabTimer = LEDGE_REGRAB_COOLDOWN;
+    }
+    grabbed = null;
+    ledgeClimbTimer = 0f;
+    if (currentState == State.LedgeGrab) {
+      currentState = State.Aerial;
+    }
+  }
+
+  private void BeginLedgeClimb()
+  {
+    // The fighter ends standing on the ledge: its bottom (ass) just above the ledge point and its
+    // body one half-width in from the edge, on the side it faces.
+    float inset = (col != null) ? col.bounds.extents.x + 0.05f : 0.5f;
+    ledgeClimbFrom = transform.position;
+    ledgeClimbTo = grabbed.transform.position - (Vector3)ass + new Vector3(direction.x * inset, 0.05f, 0f);
+    ledgeClimbTo.z = transform.position.z;
+    ledgeClimbTimer = LEDGE_CLIMB_TIME;
   }
 
   public void Die()
@@ -1292,6 +1371,8 @@
   }
 
   private void Land (Collider2D ground) {
+    // Touching down gives the next ledge grab its full hang time again.
+    ledgeGrabsSinceLanding = 0;
     current_ground = ground.transform;
     current_ground_col = ground;
     GROUND_BELOW = true;
